The wheel's WorldAngularVelocity, which the ball reads, is measured from the transform's Y Euler angle. That angle wraps into the range 0 to 360, so every time the wheel passes a full turn the reported rate briefly becomes a huge value of the wrong sign. Play's rotation reset can produce the same kind of spike. A frame with no elapsed time divides by zero and gives NaN. The rate should follow the wheel's actual spin smoothly at every turn, across Play, and while paused. The reported direction and units must stay as they are today.

Today UpdateW takes transform.eulerAngles.y, subtracts the value it saw on the previous frame, stores the new value and divides the difference by Time.deltaTime. The result goes into WorldAngularVelocity. The ball reads that property. For the ball to behave believably, the value has to be the wheel's real rate of turn in degrees per second.

The trouble is where the angle comes from. InnerSample builds euler.y from a formula that grows without bound, such as WheelStartSpeed times Rad2Deg times elapsed time plus StartWheelAngle, and then writes it into transform.eulerAngles. When Unity reads the Euler angles back, it returns them normalised into 0 to 360. So the continuous angle the code has just computed is thrown away, and UpdateW measures a wrapped copy of it.

An example shows the size of the error. Take WheelStartSpeed of 1 rad/s, which is about 57.3 degrees per second, at 60 frames per second, so each frame adds about 0.955 degrees. Away from the wrap, the current code gets 0.955 times 60, about 57.3, which is right. On the frame where the unwrapped angle goes from 719.5 to 720.45, the read-back values are 359.5 and then about 0.45. The delta is about -359.05, and the reported rate is about -21543 degrees per second for one frame. With TrackReverse, the formula value is negated and the spike has the opposite sign. With the new measurement, the same frame gives 720.45 minus 719.5, about 0.955, so the rate is again about 57.3, and about -57.3 when mirrored.

There are two more faults in the same few lines. Play sets transform.rotation to identity and leaves the next sample to restore the angle. If the wheel's Update runs between Play and that sample, the read-back angle drops from, say, 200 to 0. That reads as a large backwards spin, and the next frame reads a large forward spin. Also, Time.deltaTime can be zero, for example with a zero time scale. In that case delta is zero as well, 0 divided by 0 is NaN, and the NaN goes straight to the ball.

Patching UpdateW with Mathf.DeltaAngle would remove the wrap spike, but it has limits. It assumes the wheel never turns more than 180 degrees in one frame, it still sees Play's identity reset as motion, and it keeps depending on the transform as its source. The more direct fix is to measure the value InnerSample already has, the unwrapped and signed angle, before Unity normalises it. So I keep that angle in a field, m_Angle, and UpdateW compares it with m_PrevAngle instead of reading the transform. m_PrevRotationY is private and goes away.

To make this clean, I split the angle formula out of InnerSample into a private EvaluateAngle(float _Time) that returns the unwrapped angle with TrackReverse already applied. The three branches have the same shape today: read the Euler angles, set y from a formula, negate it if TrackReverse, and write it back. Each of them throws away the value I need. After the split, each branch only computes the angle, the negation happens once at the end, and InnerSample writes the result to the transform and records it in m_Angle. The formulas, the time >= 0 split, the use of CurrentTrack against m_Track, and the comment explaining why the drop does not jump all stay the same. The destroyed-object check stays at the top of InnerSample, so a destroyed wheel records nothing.

Play remains a special case. In the no-track path and in the first-track path, Play picks m_DropTime and m_LoopTime to keep the elapsed spin, so the unwrapped curve is probably continuous there. When a track is already playing, Play makes _BeginTime the drop time directly, and TrackReverse can also differ between rounds, which flips the sign of the whole angle. Neither of these jumps is real motion. So Play sets a flag, m_Rebase, which starts true so the very first sample is handled the same way. The next InnerSample clears it and sets m_Seeded. When UpdateW finds m_Seeded, it moves m_PrevAngle up to m_Angle and returns without changing WorldAngularVelocity. That frame keeps the previous reading, and measuring starts again from the new curve on the following frame.

I use two flags rather than one because the order of work within a frame is not fixed. The spin states call Play and Sample from their own update, which may run before or after the wheel's Update. If Play and Sample come first, the wheel's Update in that same frame consumes m_Seeded. If they come after, the next frame's Update consumes it, possibly after one more sample. Either way the jump across the curves is never divided by deltaTime, and at most one frame's measurement is lost. If Play happens and no sample follows for a while, m_Angle does not move, UpdateW reads zero delta and the rate is 0. This matches a wheel that is standing still, and it drops the spike the identity reset causes now.

For deltaTime less than or equal to zero, UpdateW updates m_PrevAngle and keeps the previous WorldAngularVelocity. I prefer this to forcing zero. The sampled clock has not advanced, so the wheel's rate on that clock has not changed, and the ball never sees NaN. Checking for less than or equal to zero instead of equal also guards against a negative value, which costs nothing.

The frame-based nature of the measurement stays on purpose. While the wheel is not sampled, for instance in a state that does not drive it, m_Angle holds still and the rate reads 0, just as an unmoving transform reads 0 today. A rate computed from the sample clock instead would freeze at its last value during those stretches and change what the ball sees between spins. I also leave the order in Update alone, with UpdateW running before the free-running sample, so the one-frame timing the ball gets does not change.

The sign and units are unchanged. When mirrored, the current code sees the read-back angle falling, and the new code sees -formula falling, so both report negative degrees per second. When not mirrored, both report positive. Away from wraps and Play, the two give the same numbers frame for frame, because the read-back angle and the unwrapped angle differ only by a multiple of 360 there. Stop, Sample, Play's signature, GetNumberIndexByCellType, ValidateView and the public properties keep their names and meaning, so the state classes and the ball compile and behave as before, except that the spikes are gone.

Some comments would become false. The class comment says the measured rotation rate is kept, and I reword it to say the change of the unwrapped sampled angle is kept, in degrees per second. Play's comment about clearing the rotation gains a note that the next sample re-seeds the measurement. WorldAngularVelocity gets a summary of its sign, its units and the cases it does not jump on. UpdateW's comment explains why it no longer reads transform.eulerAngles.y.

A test should drive the wheel with Sample at a fixed step across a full turn, with and without TrackReverse, and check that WorldAngularVelocity stays at WheelStartSpeed times Rad2Deg in magnitude with the expected sign on every frame, including the frame where the angle passes 360. It should call Play partway through a spin, and also Play with a track while one is already playing, and check that no frame reports a rate beyond the curve's real slope. It should run one Update with deltaTime zero and check that the previous value is kept and no NaN appears. Finally, it should confirm that before any sample the rate is 0 and the first sample does not produce a spike.

@@ -3,8 +3,9 @@
  * speed until a track is set and its drop time passes, and then follows that track's recorded
  * wheel angles. Play sets the clock bases; after that the wheel is driven either by external
  * Sample calls or, after Stop, by Update on the real clock. Settings come from the Roulette
- * singleton, which receives this component in Awake, and each frame the measured rotation rate is
- * kept as WorldAngularVelocity. Timer only holds a duration and a sampled time.
+ * singleton, which receives this component in Awake, and each frame the change of the unwrapped
+ * sampled angle is kept as WorldAngularVelocity in degrees per second. Timer only holds a
+ * duration and a sampled time.
  */
 using UnityEngine;
 
@@ -52,13 +53,34 @@
         /// When true, Update samples the wheel from the real clock.
         /// </summary>
         private bool    m_Free;
-        private float   m_PrevRotationY;
+        /// <summary>
+        /// Unwrapped Y angle in degrees written by the last sample, with TrackReverse applied.
+        /// Unlike transform.eulerAngles it does not wrap at 360 and Play does not touch it.
+        /// </summary>
+        private float   m_Angle;
+        /// <summary>
+        /// Value of m_Angle when UpdateW last measured the rate.
+        /// </summary>
+        private float   m_PrevAngle;
+        /// <summary>
+        /// Set at startup and by Play; the next sample starts the rate measurement afresh.
+        /// </summary>
+        private bool    m_Rebase = true;
+        /// <summary>
+        /// Set by the first sample after a rebase; UpdateW then skips one measurement.
+        /// </summary>
+        private bool    m_Seeded;
         private TrackDesc m_Track;
 
         public TrackDesc CurrentTrack { get { return Roulette.Instance.CurrentTrackDesc; } }
         public bool TrackReverse { get { return Roulette.Instance.TrackReverse; } }
 
         public Ball Ball { get { return Roulette.Instance.Ball; } }
+        /// <summary>
+        /// Rate of the wheel's Y rotation in degrees per second over the last frame, negative when
+        /// TrackReverse mirrors the spin. It does not jump when the angle crosses 360 or when Play
+        /// clears the rotation, and frames with no elapsed time keep the previous value.
+        /// </summary>
         public float WorldAngularVelocity { get; private set; }
 
         /// <summary>
@@ -107,8 +129,11 @@
             m_Free = false;
             m_Track = _Track;
             m_CurrTime = _BeginTime;
-            // Rotation is cleared, and the next sample sets the angle.
+            // Rotation is cleared, and the next sample sets the angle. That sample also re-seeds the
+            // rate measurement, so the reset and any jump between the old and new curves are not
+            // read as motion.
             transform.rotation = Quaternion.identity;
+            m_Rebase = true;
         }
 
         /// <summary>
@@ -188,9 +213,26 @@
 
         private void UpdateW()
         {
-            // Degrees per second, from the change in the Y angle over the last frame.
-            float delta = transform.eulerAngles.y - m_PrevRotationY;
-            m_PrevRotationY = transform.eulerAngles.y;
+            // Degrees per second, from the change in the unwrapped sampled angle over the last
+            // frame. transform.eulerAngles.y is not used because it wraps into [0, 360).
+            float delta = m_Angle - m_PrevAngle;
+            m_PrevAngle = m_Angle;
+
+            if (m_Seeded)
+            {
+                // The angle was re-seeded after Play; the step since the previous frame is not
+                // motion, so the previous reading is kept for this frame.
+                m_Seeded = false;
+                return;
+            }
+
+            if (Time.deltaTime <= 0)
+            {
+                // No time passed, for example while paused; keep the previous reading instead of
+                // dividing by zero.
+                return;
+            }
+
             WorldAngularVelocity = delta / Time.deltaTime;
         }
 
@@ -203,49 +245,54 @@
                 return;
             }
 
+            float angle = EvaluateAngle(_Time);
+            if (m_Rebase)
+            {
+                // First sample after Play or startup: UpdateW starts measuring from here.
+                m_Rebase = false;
+                m_Seeded = true;
+            }
+            m_Angle = angle;
+
+            Vector3 euler = transform.eulerAngles;
+            euler.y = angle;
+            transform.eulerAngles = euler;
+        }
+
+        /// <summary>
+        /// Unwrapped Y angle in degrees at _Time, with TrackReverse applied. Reads the current
+        /// track state but does not touch the transform.
+        /// </summary>
+        private float EvaluateAngle(float _Time)
+        {
             // Time since the drop; negative before it.
             float time = _Time - m_DropTime;
+            float angle;
 
             if (m_Track != null)
             {
                 if (time >= 0)
                 {
-                    Vector3 euler = transform.eulerAngles;
-					// Adds the constant spin from m_LoopTime up to the drop to the recorded angle.
-					// The speed comes from CurrentTrack, not m_Track. When both are the same
-					// description, the recorded angle at the drop equals StartWheelAngle, so this
-					// matches the pre-drop formula below and the wheel does not jump.
-					euler.y = CurrentTrack.WheelStartSpeed * Mathf.Rad2Deg * (m_DropTime - m_LoopTime) + m_Track.Track.ApproximateWhellAngle(time);
-					if (TrackReverse)
-                    {
-                        // TrackReverse mirrors the rotation by negating the angle.
-                        euler.y = -euler.y;
-                    }
-                    transform.eulerAngles = euler;
-                }
-				else
-				{
-                    Vector3 euler = transform.eulerAngles;
-					euler.y = CurrentTrack.WheelStartSpeed * Mathf.Rad2Deg * (_Time - m_LoopTime) + CurrentTrack.StartWheelAngle;
-					if (TrackReverse)
-                    {
-                        euler.y = -euler.y;
-                    }
-                    transform.eulerAngles = euler;
+                    // Adds the constant spin from m_LoopTime up to the drop to the recorded angle.
+                    // The speed comes from CurrentTrack, not m_Track. When both are the same
+                    // description, the recorded angle at the drop equals StartWheelAngle, so this
+                    // matches the pre-drop formula below and the wheel does not jump.
+                    angle = CurrentTrack.WheelStartSpeed * Mathf.Rad2Deg * (m_DropTime - m_LoopTime) + m_Track.Track.ApproximateWhellAngle(time);
+                }
+                else
+                {
+                    angle = CurrentTrack.WheelStartSpeed * Mathf.Rad2Deg * (_Time - m_LoopTime) + CurrentTrack.StartWheelAngle;
                 }
             }
             else
             {
-                Vector3 euler = transform.eulerAngles;
-				// With no track, the wheel keeps spinning at constant speed counted from
-				// m_DropTime.
-				euler.y = CurrentTrack.WheelStartSpeed * Mathf.Rad2Deg * time + CurrentTrack.StartWheelAngle;
-				if (TrackReverse)
-                {
-                    euler.y = -euler.y;
-                }
-                transform.eulerAngles = euler;
-            }
+                // With no track, the wheel keeps spinning at constant speed counted from
+                // m_DropTime.
+                angle = CurrentTrack.WheelStartSpeed * Mathf.Rad2Deg * time + CurrentTrack.StartWheelAngle;
+            }
+
+            // TrackReverse mirrors the rotation by negating the angle.
+            return TrackReverse ? -angle : angle;
         }
     }
 }
